The two conversions between the CTC declaration template entity and its data contract are harder to read than such simple property mappings should be. One fills its result statement by statement through a temporary, and the other calls its result by a name that suggests the nested declaration template. Make both read plainly, so mistakes are easier to spot. Results and signatures must stay as they are.

ToDto creates an empty CtcDeclarationTemplateDto, holds it in a local called dto, sets four properties in four separate statements and then returns the local. Nothing happens between those steps, so the local exists only to be filled and handed back. The mapping is really one expression, and the repeated dto prefix hides that. ToDomain has a different awkwardness: its local is called domainDeclarationTemplate, although it holds an ICtcDeclarationTemplate which itself has a DeclarationTemplate property. The line domainDeclarationTemplate.DeclarationTemplate = publicDto.DeclarationTemplate.ToDomain(domainEntitiesProvider) reads as if a declaration template were assigned to itself, when it is the outer object receiving its nested part.

For ToDto I want an object initializer returned directly. It is the ordinary C# form for this, it puts the four target properties in one block, and it leaves no stage at which a half-filled object has a name. The type is concrete and constructed with new here, and all four properties are already assigned from this method, so the initializer needs nothing new from the data contract.

The same form does not carry over to ToDomain. The entity comes from domainEntitiesProvider.CreateSequoiaEntity and is known only through its interface, so there is no new expression to attach an initializer to, and constructing a concrete class here would bypass the provider. The assignments therefore stay as statements, and I only give the local the name ctcDeclarationTemplate. The service code that calls this method already uses that name for what it gets back, so the two sides then agree. I considered a helper that copies the properties in both directions, but the property names differ, Id against CtcDeclarationTemplateId, and the nested conversions differ too, so it would obscure more than it saves.

Behaviour should not move. An initializer runs its assignments in the written order, so I keep Id, Description, Name and then the nested template. Take an entity with Name "Import" and Description "Standard": the present lines return a contract with Name "Import", Description "Standard", the entity's Id in CtcDeclarationTemplateId and the converted nested template, and the new lines return the same. If the nested ToDto call throws, the exception leaves the method in both forms and the caller never receives the partly filled object. In the other direction, a contract with Name "Export" gives an entity with Name "Export" before and after, since only the name of a local differs. The early null returns above both mappings are left alone.

No caller has to change, because the method names, parameters and return types stay put. A small test is still worthwhile, as a mapping like this fails quietly when two strings are swapped. It should use different values for Name and Description, check all four properties in each direction, and confirm that ToDomain returns the very instance the provider created. The one practical cost I see is that stepping through the individual assignments in ToDto becomes less convenient in a debugger, which I accept for four plain properties.

@@ -22,14 +22,13 @@
                 return null;
             }
 
-            var dto = new CtcDeclarationTemplateDto();
-
-            dto.CtcDeclarationTemplateId = domainObject.Id;
-            dto.Description = domainObject.Description;
-            dto.Name = domainObject.Name;
-            dto.DeclarationTemplate = domainObject.DeclarationTemplate.ToDto();
-
-            return dto;
+            return new CtcDeclarationTemplateDto
+            {
+                CtcDeclarationTemplateId = domainObject.Id,
+                Description = domainObject.Description,
+                Name = domainObject.Name,
+                DeclarationTemplate = domainObject.DeclarationTemplate.ToDto()
+            };
         }
 
         /// <summary>
@@ -46,14 +45,14 @@
                 return null;
             }
 
-            var domainDeclarationTemplate = domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclarationTemplate>();
+            var ctcDeclarationTemplate = domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclarationTemplate>();
 
-            domainDeclarationTemplate.Id = publicDto.CtcDeclarationTemplateId;
-            domainDeclarationTemplate.Description = publicDto.Description;
-            domainDeclarationTemplate.Name = publicDto.Name;
-            domainDeclarationTemplate.DeclarationTemplate = publicDto.DeclarationTemplate.ToDomain(domainEntitiesProvider);
+            ctcDeclarationTemplate.Id = publicDto.CtcDeclarationTemplateId;
+            ctcDeclarationTemplate.Description = publicDto.Description;
+            ctcDeclarationTemplate.Name = publicDto.Name;
+            ctcDeclarationTemplate.DeclarationTemplate = publicDto.DeclarationTemplate.ToDomain(domainEntitiesProvider);
 
-            return domainDeclarationTemplate;
+            return ctcDeclarationTemplate;
         }
     }
 }
